When payments and debts cannot be fetched, the compensation detail page shows its missing-data message, but its view model offers no direct way to ask for that data again. A passing failure therefore stays on screen. Logged-in users should be able to retry the payments and debts fetch while the rest of the page stays displayed. The page needs a command to bind to and a signal saying when a retry makes sense: payments unavailable and no update already running. A slow retry must not hold up the command for more than the usual five seconds. The existing message and its conditions stay as they are.

MessageBarText returns the missing-data label in three situations: the allocation model is unavailable, the compensation model is unavailable, or payments-and-debts is unavailable with no update pending. The third is the one a user could often cure by asking again, since a service that fails once may well answer a moment later. Today the view model only reports the state. The commands it keeps are for the website and for login, and neither is meant as a retry of this data.

The need is narrow, so I keep the feature narrow too. I add RetryPaymentsCommand, which calls Update on the payments-and-debts model, and CanRetryPayments, which tells the page whether to offer it. Allocation and compensation being unavailable also produce the label, but a payments retry would not change either of them. Offering the button there would promise something it cannot deliver, so the signal covers the payments part only.

The obvious alternative is to go through LoadingContext and run the whole load again. That would probably put the loading view back over content that is already usable, just to refresh one model. Calling the model directly leaves the allocation and compensation parts displayed. The debts summary probably follows the same model by itself, so I do not push anything to it from the command.

The message and the retry signal must agree about what missing payments means. If each spelled out the condition, one could drift from the other. I move the existing test, not pending and unavailable, into a private ArePaymentsMissing property and use it in both places. MessageBarText still checks allocation first, then compensation, then payments, so its results do not change. CanRetryPayments adds IsLoggedIn, because payments and debts belong to a signed-in user and a fetch without a session has little chance of succeeding.

Take a logged-in user with allocation and compensation available, payments unavailable and IsUpdatePending false. MessageBarText gives CompensationMissingDataMessageLabel under the present lines and still does under the new ones, and CanRetryPayments is now true alongside it. Once the user taps and IsUpdatePending turns true, the text is null, as it already is for any pending update, and CanRetryPayments is false. If the update ends with payments still unavailable, both come back. Now take allocation unavailable and payments fine: the label shows as before, and CanRetryPayments is false.

Duration matters because the new command shares the "default" key that the website command passes to ExclusiveCommand. I infer that commands with the same key exclude one another while one is running. Awaiting a slow fetch to its end could then leave the other buttons dead for as long as the service hangs. MAX_DURATION_NOT_MANDATORY_TASK already sets 5000 milliseconds as the longest LoadDataAction waits for a refresh that is not mandatory, so I use the same limit and race the update against a delay. The comment on the constant names LoadDataAction as the only user, so it has to mention the command as well.

With an update that takes 8 seconds, the command finishes after about 5 and the update carries on. The command checks CanRetryPayments on entry, so a second tap at second 6 starts nothing as long as the model still reports IsUpdatePending as true. The same check covers a tap that arrives after the data has recovered but before the button has disappeared. I prefer this to a separate refreshing flag in the view model, because the model already knows whether it is updating and a second flag would have to be kept in step with it.

Failures need a thought too. Task.WhenAny does not rethrow when the update task faults, so an exception from Update does not escape through the command. I start the update through Task.Run, which also turns an exception thrown synchronously by Update into a faulted task and keeps any synchronous work off the calling thread. The user simply sees the message and the retry again if payments are still missing.

Bindings have to re-read the new property whenever the message may have changed, so UpdateMessageBar raises CanRetryPayments together with MessageBarText. Changes of the pending flag probably reach that method through the model's notifications, and the command calls it once more after its wait, so the page is right even if the outcome left the status unchanged. Existing bindings are unaffected. The page markup still needs a control bound to the command before users see anything, and that belongs in a separate change.

Tests should pin CanRetryPayments as true only for a logged-in user with payments unavailable and no pending update, and false for each of those conditions reversed. They should also check that the command calls Update once when a retry is allowed and never otherwise, that a faulted update does not throw out of the command, and that UpdateMessageBar raises both property names. It is also worth confirming that Update really fetches again after a failure, since the feature rests on it.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// In milliseconds. LoadDataAction waits at most this long for the refresh before reporting
-        /// LOADED. The refresh task is not cancelled and keeps running after the delay wins.
+        /// LOADED, and RetryPaymentsCommand waits at most this long before it completes. The
+        /// refresh task is not cancelled and keeps running after the delay wins.
         /// </summary>
         private const int MAX_DURATION_NOT_MANDATORY_TASK = 5000;
 
@@ -54,6 +55,7 @@
 
         private ExclusiveCommand _goToWebsiteCommand;
         private ExclusiveCommand _goToLoginCommand;
+        private ExclusiveCommand _retryPaymentsCommand;
         /// <summary>
         /// Backing field for LoadingContext. It stays null until Init runs, which GoToLoginCommand
         /// checks before reloading.
@@ -164,7 +166,9 @@
         /// </summary>
         public void UpdateMessageBar()
         {
+            // Both properties read the payments-and-debts state, so they are always raised together.
             RaisePropertyChanged(() => MessageBarText);
+            RaisePropertyChanged(() => CanRetryPayments);
         }
 
         /// <summary>
@@ -391,6 +395,42 @@
                                 }, "default"));
 
         /// <summary>
+        /// Retry command for payments and debts. The rest of the page stays displayed meanwhile.
+        /// </summary>
+        public ExclusiveCommand RetryPaymentsCommand => _retryPaymentsCommand ?? (_retryPaymentsCommand = new ExclusiveCommand(async () =>
+                                {
+                                    // Checked again here because the state may have changed since
+                                    // the page last read CanRetryPayments, for example when an
+                                    // earlier retry is still running in the background.
+                                    if (!CanRetryPayments)
+                                    {
+                                        return;
+                                    }
+
+                                    // The wait is bounded so that a slow service does not keep
+                                    // the command busy. WhenAny does not rethrow a faulted task,
+                                    // so a failed retry only leaves the message in place.
+                                    var updateTask = Task.Run(() => _paymentsAndDebts.Update());
+                                    var noMandatoryTask = Task.Delay(MAX_DURATION_NOT_MANDATORY_TASK);
+                                    await Task.WhenAny(updateTask, noMandatoryTask);
+
+                                    UpdateMessageBar();
+                                }, "default"));
+
+        /// <summary>
+        /// True when retrying payments and debts makes sense: the user is logged in, the data is
+        /// unavailable and no update is running. It stays false when only the allocation or
+        /// compensation model is unavailable, because the retry does not refresh those.
+        /// </summary>
+        public bool CanRetryPayments => IsLoggedIn && ArePaymentsMissing;
+
+        /// <summary>
+        /// Shared by MessageBarText and CanRetryPayments, so the message and the retry agree on
+        /// when payments and debts are missing.
+        /// </summary>
+        private bool ArePaymentsMissing => !_paymentsAndDebts.IsUpdatePending && _paymentsAndDebts.IsUnavailable();
+
+        /// <summary>
         /// Menu item status
         /// </summary>
         public CompensationMenuItemStatus MenuItemStatus => CompensationMenuItemStatusGrid.GetStatus(AllocationRequestStatus, CompensationStatus, HasEndOfRightConsent);
@@ -422,7 +462,7 @@
                 // first two available and payments unavailable while IsUpdatePending is true, the
                 // result is null. Once the update ends and payments is still unavailable, the
                 // message label is returned.
-                if (_allocation.IsUnavailable() || _compensation.IsUnavailable() || (!_paymentsAndDebts.IsUpdatePending && _paymentsAndDebts.IsUnavailable()))
+                if (_allocation.IsUnavailable() || _compensation.IsUnavailable() || ArePaymentsMissing)
                 {
                     return AppResources.CompensationMissingDataMessageLabel;
                 }
